Tuned strategies on the backtest screen can end up sharing a chart colour while another colour in their palette is unused. Once eight have been added, the next takes the first colour again, even if a different strategy was removed and its colour is free. Two lines then look alike for no reason.

A tuned strategy's colour should become available again when that strategy is removed, and a new one should share a colour only when none is free, taking one of the least shared. Without removals, colours should be handed out in today's order, and clearing the list should still restart at DarkOrange.

The colour of a tuned strategy comes from `_configuredColorIndex % ConfiguredStrategyColors.Length`, and the index goes up by one for each addition. It counts additions since the last clear, and its own comment says that it is not decremented on removal. The choice therefore depends only on how many instances were ever added, never on which colours the list holds at that moment. As long as nobody removes anything, the two views agree. After a removal they drift apart, and the wrap-around lands on a colour that may well be in use.

A concrete case: eight instances are added, then the fourth, which has Gold, is removed. The index is 8, so the next instance gets 8 % 8 = 0, DarkOrange, the same as the first one still in the list, while Gold belongs to nobody. It also happens below the palette size: add three, remove the second, add five more, and the list holds seven. The next addition again computes position 0 and duplicates DarkOrange, although the second colour is free. On a chart, colour is what tells the lines apart, so this is an avoidable loss.

Decrementing the index on removal looks like the obvious remedy, but it is wrong. With eight added and the fourth removed, the index would drop to 7 and hand out the eighth colour, which is still taken. A single number cannot say which position became free. A separate queue of released colours would work, but it would be a second record to keep in step with removal and clearing. The list of instances already knows the answer, since each carries its `Color`, so I prefer to count uses there at the moment of choosing.

The rule I want is to take the colour with the fewest uses in `ConfiguredStrategies`, searching from the current position and going once around the palette. Keeping the starting position matters. If I always searched from the beginning, adding three and removing one would immediately give the next instance the removed one's colour, where today it gets Gold. Starting from the position keeps that result, and a freshly removed line's colour is not recycled while the rotation still has unused ones ahead. The strict less-than comparison means ties go to the first candidate reached.

With the new rule, the eight-then-remove-fourth case starts at position 0. DarkOrange has one use, the search moves on, and position 3 has none, so the new instance gets Gold. The position then becomes 4. If another is added while all eight colours have one use each, it gets the fifth colour, because some sharing is now unavoidable. Without removals the candidate at the starting position always has the lowest count, so the first instance gets DarkOrange and the ninth gets DarkOrange again, exactly as now.

All instances in the list count, selected or not. A deselected strategy can be ticked again, and it should not come back to find its colour given away. Instances already in the list keep their colours; only the choice for a new one changes. I compare with `Equals` on the colour value, which does not depend on an operator being defined for `OxyColor`. Counting the list eight times per addition costs nothing noticeable for a list that a user builds by hand.

The meaning of `_configuredColorIndex` shifts from a running count to a position inside the palette, so its comment has to change, along with the ones in the add and clear methods. Clearing still sets it to zero, and with an empty list that yields DarkOrange. The signature of `AddConfiguredStrategy` stays, so the backtest tab's call with strategy, template id and parameters needs no change. It remains to be checked that nothing else assigns a different `Color` to an instance later; such an instance would simply stop holding its palette colour.

Tests should pin down four things: nine additions without removal give the present sequence, add three and remove one still gives Gold, eight with the fourth removed gives Gold instead of a second DarkOrange, and the first addition after a clear gives DarkOrange. A case with sixteen instances and one removal is worth adding too, because there no colour is free and the least shared one must win.

@@ -56,9 +56,10 @@
     ];
     
     /// <summary>
-    /// Counts configured strategies added since the last ClearConfiguredStrategies and is not
-    /// decremented on removal, so after adding three and removing one, the next instance gets the
-    /// fourth colour, Gold.
+    /// Position in ConfiguredStrategyColors where the search for the next colour starts: one past
+    /// the colour handed out last, or 0 after ClearConfiguredStrategies. Removal does not move it,
+    /// so after adding three and removing one, the next instance gets the fourth colour, Gold, and
+    /// the freed colour is reused once the rotation has no other unused colour ahead of it.
     /// </summary>
     private int _configuredColorIndex;
     
@@ -201,13 +202,13 @@
     /// <returns>追加されたインスタンス</returns>
     public ConfiguredStrategyInstance AddConfiguredStrategy(IBettingStrategy strategy, string templateId, Dictionary<string, object>? parameters = null)
     {
-        // The colour is read before the counter is incremented: the first instance gets
-        // DarkOrange, and the ninth wraps back to DarkOrange (8 % 8 = 0).
+        // The colour is chosen while the new instance is not yet in the list, so only the existing
+        // ones count as users: the first instance gets DarkOrange, and a ninth added without any
+        // removal wraps back to DarkOrange.
         var instance = new ConfiguredStrategyInstance(strategy, templateId, parameters)
         {
-            Color = ConfiguredStrategyColors[_configuredColorIndex % ConfiguredStrategyColors.Length]
+            Color = TakeNextConfiguredColor()
         };
-        _configuredColorIndex++;
         
         // 削除要求時のハンドラを設定
         instance.OnRemoveRequested = RemoveConfiguredStrategy;
@@ -243,6 +244,35 @@
     }
     
     /// <summary>
+    /// 次のパラメータ調整済み戦略に割り当てる色を選び、探索開始位置を進める
+    /// </summary>
+    /// <returns>現在の一覧で使用数が最も少ない色</returns>
+    private OxyColor TakeNextConfiguredColor()
+    {
+        var chosenIndex = _configuredColorIndex;
+        var fewestUses = int.MaxValue;
+        
+        for (int offset = 0; offset < ConfiguredStrategyColors.Length; offset++)
+        {
+            var index = (_configuredColorIndex + offset) % ConfiguredStrategyColors.Length;
+            var color = ConfiguredStrategyColors[index];
+            
+            // Deselected instances count too, since they can be selected again at any time.
+            var uses = ConfiguredStrategies.Count(s => color.Equals(s.Color));
+            
+            // The strict comparison lets the first candidate in rotation order win a tie.
+            if (uses < fewestUses)
+            {
+                fewestUses = uses;
+                chosenIndex = index;
+            }
+        }
+        
+        _configuredColorIndex = (chosenIndex + 1) % ConfiguredStrategyColors.Length;
+        return ConfiguredStrategyColors[chosenIndex];
+    }
+    
+    /// <summary>
     /// パラメータ調整済み戦略を削除
     /// </summary>
     public void RemoveConfiguredStrategy(ConfiguredStrategyInstance instance)
@@ -265,7 +295,8 @@
     /// </summary>
     public void ClearConfiguredStrategies()
     {
-        // Resetting the counter makes the next added instance start again at DarkOrange.
+        // With the list empty no colour is in use, so resetting the search position makes the next
+        // added instance start again at DarkOrange.
         ConfiguredStrategies.Clear();
         _configuredColorIndex = 0;
         OnPropertyChanged(nameof(HasConfiguredStrategies));
